Lookups in an index file fail with an exception instead of reporting "not found" when the file is slightly irregular. A line that is blank or holds only whitespace and tabs makes both the exact search and the prefix search throw an index-out-of-range error. A matched line that has a key but no value field makes the exact lookup throw. An index with no lines still gets read at line 1, or at line 0, before the first line. All of these cases should come back as not found (an empty string or -1), and well-formed indexes should give exactly the results they give today.

Every probe in `Search` and `SearchStartingWith` reads its key the same way. It trims the line from `IndexFile.GetLineAtOffset`, splits it on tabs with `StringSplitOptions.RemoveEmptyEntries`, and takes element `[0]`. That works as long as the line holds at least one non-whitespace field. A line of spaces and tabs trims to "". Splitting "" with RemoveEmptyEntries gives an empty array, so `[0]` throws IndexOutOfRangeException. The failure is not even reported as a bad index. NUL padding survives `Trim`, as the comment in `CompareStringTernary` says, so a NUL-padded line does not hit this case. Whitespace padding or a blank trailing line does.

Take a concrete case. An index has LineCount 3, with lines "a\t10", "b\t20" and a line of spaces, and the pattern is "c". `Search(1, 3)` probes line 1. "c" sorts after "a", and with parts 0 the upper probe is line 1 again, so Start becomes 2. On the next pass it probes line 2 ("b") and Start becomes 3. The loop ends with Start == End == 3, and the final read of line 3 throws. The correct answer is "not found".

There are six copies of this read-and-split pair: three in `Search` and three in `SearchStartingWith`. Patching each one with its own length check would spread the same three lines six times. I will pull the read into one private helper that takes the line number and the `TernaryProperties`. It returns the first non-empty field, or an empty string when there is none. It also returns an empty string when `GetLineAtOffset` hands back null, which today would throw a NullReferenceException at `.Trim()`. The existing comment about empty fields being dropped moves into the helper, where the split now lives. All six call sites become a single assignment to `target`.

Returning "" for a keyless line fits both searches without any other change. In `Search`, `String.CompareOrdinal(pattern, "")` is positive for any non-empty pattern, so the blank line acts as the smallest key and the bounds move right past it. In `SearchStartingWith`, `CompareMika("", pattern)` never enters its loop and returns 0, which that code already treats as "sorts before", so Start moves onto it. The final checks are `"".StartsWith(pattern)`, which is false for a non-empty pattern. So a blank line can never be reported as a prefix match. In the example above, the new code reads "" at line 3, the ordinal compare with "c" is not zero, and `Search` returns -1. `CompareStringTernary` then returns "".

The second weakness is `return Parts[1];` in `CompareStringTernary`. The found line is split on '\t' without dropping empties, so a line like "b" with no tab yields one element, and `Parts[1]` throws. A line with a key and an empty value, such as "b\t", loses its trailing tab to `Trim`, so it also yields one element and `Parts[1]` throws. I will check `Parts.Length < 2` and return "" in that case. That matches what the method already returns when nothing is found. Callers run `.Replace("\0", "")` on the result, so an empty string passes through them cleanly.

The third weakness is an index with no lines. In `CompareStringTernary`, `Search(1, 0)` skips the loop and leaves `target` as "". It then compares the pattern with that leftover "". An empty pattern would therefore "match" line 1, which lies past the last line, and the method would go on to read and split whatever sits there. I will return "" immediately when `totalLines < 1`, before `Search` is called.

In `CompareStringFirstTernary`, an empty index means `SearchStartingWith(1, 0, ...)`. Its loop condition `Start + 1 < End` is false, so it reads line 1 and then line 0. Line 0 sits at offset 0, before the first line, and is probably the binary header. A header that happens to start with the pattern would be returned as line 0. I will return -1 there when `p.LineCount < 1`. I am putting these guards in the two public entry points rather than inside `Search`/`SearchStartingWith`. Those two take explicit bounds and are called directly with hand-built properties, and a non-positive range passed directly is the caller's own choice of bounds.

I considered making blank lines "invisible" by skipping to a neighbouring line inside the search. That would change probe positions and could move results for the tie cases the comments describe, such as "Start is checked first, so an exact match or a line-1 match wins over End". Treating a blank key as the smallest key leaves every probe position and every comparison on a well-formed file exactly as it is. The only paths that change are those that currently throw, plus the empty-index case.

What stays the same: on ordinary sorted indexes with non-empty keys, the helper returns the same string the old split returned, so every comparison and every bound update is unchanged. The expected values callers rely on keep holding. Those include 2 from `Search(1, properties)`, offsets from `CompareStringTernary("2", ...)`, and the prefix lookups returning 3, 4, 5, 7 and 2. The culture-sensitive `StartsWith` in the final checks stays as it is, since changing it would alter results for the Arabic-script keys.

One remaining edge is an empty search pattern on a file that does contain blank lines. `Search` would then match a blank key exactly, and `SearchStartingWith` would still return Start, as it already does today for any key. That path does not throw, and I am not changing what an empty pattern means in this task.

Tests should pin down four things. First, an index whose last line is whitespace-only, searched with a pattern above every real key, should give -1 from `Search`, "" from `CompareStringTernary`, and -1 from `CompareStringFirstTernary`. Second, a matching line with no tab should give "" from `CompareStringTernary` rather than an exception. Third, an index with LineCount 0 should give "" and -1 from the two entry points. Fourth, the existing assertions on regular indexes should keep passing unchanged.

@@ -13,6 +13,11 @@
 
             int totalLines = IndexFile.ReadBinaryHeader(indexFilePath, ref lineLength);  // مشخص کردن طول خط و تعداد خطوط
 
+            // An index without lines has nothing to match, and line 1 would lie past the end.
+            if(totalLines < 1) {
+                return "";
+            }
+
             TernaryProperties p = new TernaryProperties()
             {
                 ColumnIndex = columnIndex,
@@ -40,6 +45,10 @@
                     string[] Parts = foundLine.Split('\t');
                     files.Close();
                     reader.Close();
+                    // A line that holds only a key has no value field to hand back.
+                    if(Parts.Length < 2) {
+                        return "";
+                    }
                     return Parts[1];
                 } finally {
                     if(files != null) files.Dispose();
@@ -67,6 +76,11 @@
                 LineCount = totalLines
             };
 
+            // Without lines End would be 0, and line 0 lies before the first line.
+            if(p.LineCount < 1) {
+                return -1;
+            }
+
             return SearchStartingWith(1, p.LineCount, new TernaryValues(), p);
         }
 
@@ -84,10 +98,8 @@
             {
                 parts = (End - Start) / 3;
                 lowerPart = Start + parts;
-                target = IndexFile.GetLineAtOffset(lowerPart, prop.FilePath, prop.LineLength).Trim();
-                // Empty fields are dropped, so the key is the first non-empty field after
-                // trimming.
-                target = target.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                // A line without a key reads as "", which sorts before every non-empty pattern.
+                target = ReadKey(lowerPart, prop);
 
                 if(String.CompareOrdinal(prop.SearchPattern, target) < 0)
                     End = lowerPart;  // تعیین پیمایش پایان
@@ -95,8 +107,7 @@
                 {
                     upperPart = lowerPart + parts;
                     // شروع محاسبه موقعیت سمت راست
-                    target = IndexFile.GetLineAtOffset(upperPart, prop.FilePath, prop.LineLength).Trim();
-                    target = target.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    target = ReadKey(upperPart, prop);
 
                     if(String.CompareOrdinal(prop.SearchPattern, target) <= 0)
                     {
@@ -109,8 +120,7 @@
             }
             if(Start == End) {
                 // شروع فبت فایل
-                target = IndexFile.GetLineAtOffset(Start, prop.FilePath, prop.LineLength).Trim();
-                target = target.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                target = ReadKey(Start, prop);
             }
             if(String.CompareOrdinal(prop.SearchPattern, target) == 0) return Start;
             else return -1;
@@ -133,8 +143,8 @@
                     parts = 1;  // End - Start is 2: probe the middle line
                 }
                 lowerPart = Start + parts;
-                target = IndexFile.GetLineAtOffset(lowerPart, prop.FilePath, prop.LineLength).Trim();
-                target = target.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                // A line without a key reads as "", which CompareMika places before the pattern.
+                target = ReadKey(lowerPart, prop);
 
                 if(String.CompareOrdinal(target, prop.SearchPattern) == 0) {
                     Start = End = lowerPart;
@@ -148,15 +158,13 @@
                         Start = lowerPart; // تعیین پیمایش آغاز
                 }
             }
-            target = IndexFile.GetLineAtOffset(Start, prop.FilePath, prop.LineLength).Trim();
-            target = target.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            target = ReadKey(Start, prop);
 
             // Start is checked first, so an exact match or a line-1 match wins over End.
             if(target.StartsWith(prop.SearchPattern))
                 return Start;
             else {
-                target = IndexFile.GetLineAtOffset(End, prop.FilePath, prop.LineLength).Trim();
-                target = target.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                target = ReadKey(End, prop);
 
                 if(target.StartsWith(prop.SearchPattern))
                     return End;
@@ -170,6 +178,24 @@
         /// </summary>
         public static int Search(int StartIndex, TernaryProperties Tprop) {
             return Search(StartIndex, Tprop.LineCount, Tprop);
+        }
+
+        /// <summary>
+        /// Reads the key of a line: the first non-empty field after trimming. A line that is
+        /// missing or holds only whitespace and tabs gives an empty key instead of failing.
+        /// </summary>
+        private static string ReadKey(int lineNumber, TernaryProperties prop) {
+            string line = IndexFile.GetLineAtOffset(lineNumber, prop.FilePath, prop.LineLength);
+            if(line == null) {
+                return string.Empty;
+            }
+            // Empty fields are dropped, so the key is the first non-empty field after
+            // trimming.
+            string[] fields = line.Trim().Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if(fields.Length == 0) {
+                return string.Empty;
+            }
+            return fields[0];
         }
 
         /// <summary>
